When a report type has no primary table, or one of its tables turns up beneath itself, reading its tables or looking up a column fails badly. The first case gives a bare null reference error. The second can exhaust the stack, which takes the whole process down. After a failed read, AllLogicalTables also returns an empty list the next time, as though nothing were wrong. Both faults should raise an InvalidOperationException that names the report type, plus the table for a loop, and AllLogicalTables should keep failing until the cause is gone. Sound report types must give the same results as today.

The three ways of reading a report type's tables all rest on the same assumption: that PrimaryTable is set and that following ChildTables from it always ends. Tables passes PrimaryTable straight to AddTables, and the public GetColumn passes it straight to the recursive overload. Neither checks it, and neither recursion remembers where it has been. Broken table data therefore surfaces as whatever the runtime happens to do, with nothing to say which report type is at fault.

AllLogicalTables makes this worse. It assigns a new empty ReportTypeTableList to the logicalTables field and only then starts enumerating Tables. If Tables throws, the field is already non-null, so the next read skips the fill and hands back an empty list. The first caller sees an error and the second sees a report type with no logical tables, which is a wrong answer that looks valid. Filling a local list and assigning the field last cures that, and it is the pattern the Tables getter already follows with its own list.

Take a report type named "Customers" with no primary table. Today AddTables receives null and the read ends in a null reference error, at table.ChildTables if not earlier. With the new lines the getter throws an InvalidOperationException reading "Report type 'Customers' has no primary table." before any walk begins. GetColumn goes through the same check and gives the same text. PrimaryTable itself should go on returning null, because a caller may well want to ask whether one is set.

Now take a primary table "Customer" with a child "Orders" whose children include "Customer" again. Today AddTables adds Customer, Orders, Customer, Orders and so on until the stack is gone, and .NET does not let code catch a stack overflow. With the new lines the path holds Customer and Orders when Customer comes round again, so the walk stops with "Report type 'Customers' has a loop in its tables: 'Customer' appears below itself." The table's Name is already something the tests read, so it is a sensible label for whoever has to repair the data.

I considered a single set of every table visited, which is simpler, but it would be wrong here. A table reachable through two separate branches is not a loop, and today it is listed once per branch. A visited set would either reject that or quietly drop the second entry. Tracking only the tables from the primary table down to the current one separates the two cases, provided each table leaves the path once its children are done. A depth limit is the other cheap option, but any number I chose would be arbitrary and could not name the offending table.

GetColumn needs some care, because it can succeed today even on looped data: if the wanted column sits on Orders in the example above, the search returns it before it ever comes back to Customer. Checking on entry to each table keeps that, since the error arises only at the point where the search would start repeating itself. A column that belongs to no table in a sound tree still gives null. When a match is found the path is simply abandoned, which is harmless because every public call starts with a fresh one.

AddTables is static now and has to become an instance method so that the messages can include the report type's name; it is private, so no caller is affected. The path check uses List's Contains, which relies on equality between ReportTypeTable instances. Each table is probably a single shared instance per id, as the GetInstance style of the program suggests, but that still has to be checked. If a loop produced fresh, unequal copies, it would go unnoticed just as it does today.

Tests should pin both messages through Tables and through GetColumn, and should read AllLogicalTables twice on a broken report type, expecting the exception both times. A table shared by two branches should still be listed twice, and a column found ahead of a loop should still be returned. The existing expectation that Tables yields Customer and then Orders already guards the order for a sound report type. Code that catches NullReferenceException for a missing primary table would have to change, though depending on that seems unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using PostSharp.Laos;
@@ -103,12 +104,16 @@
 			// Tables. Only tables with MergeTableLevel 0 are kept, in Tables order.
 			if (this.logicalTables == null)
 			{
-				this.logicalTables = new ReportTypeTableList();
+				// Cached only once it is complete, so a failure in Tables is raised again on the
+				// next read instead of leaving an empty list behind.
+				ReportTypeTableList list = new ReportTypeTableList();
 				foreach (ReportTypeTable table in Tables)
 				{
 					if (table.MergeTableLevel == 0)
-						this.logicalTables.Add(table);
+						list.Add(table);
 				}
+
+				this.logicalTables = list;
 			}
 
 			return this.logicalTables;
@@ -225,8 +230,8 @@
 				ReportTypeTableList list = new ReportTypeTableList();
 				// PrimaryTable comes first, then each child table is added before its siblings.
 				// Depth-first order: a primary table P with children A(A1) and B gives P, A, A1,
-				// B. A null PrimaryTable fails inside AddTables.
-				AddTables(PrimaryTable, list);
+				// B. A missing PrimaryTable is reported before the walk starts.
+				AddTables(GetRequiredPrimaryTable(), list, new List<ReportTypeTable>());
 
 				this.tables = list;
 			}
@@ -236,15 +241,38 @@
 	}
 	
 	/// <summary>
-	/// Recursive, with no guard against cycles. A table that appears among its own descendants
-	/// would recurse until the stack overflows.
+	/// Recursive. The path holds the tables from the primary table down to the current one, so a
+	/// table that appears among its own descendants is reported instead of followed forever.
 	/// </summary>
-	private static void AddTables(ReportTypeTable table, ReportTypeTableList list)
-	{
+	private void AddTables(ReportTypeTable table, ReportTypeTableList list, List<ReportTypeTable> path)
+	{
+		EnterTable(table, path);
 		list.Add(table);
 
 		foreach (ReportTypeTable childTable in table.ChildTables)
-			AddTables(childTable, list);
+			AddTables(childTable, list, path);
+
+		path.RemoveAt(path.Count - 1);
+	}
+
+	/// <summary> Gets the primary table, and fails if this report type has none. </summary>
+	private ReportTypeTable GetRequiredPrimaryTable()
+	{
+		ReportTypeTable table = PrimaryTable;
+		if (table == null)
+			throw new InvalidOperationException(string.Format("Report type '{0}' has no primary table.", this.name));
+
+		return table;
+	}
+
+	/// <summary> Adds the table to the path, and fails if it is already on it. </summary>
+	private void EnterTable(ReportTypeTable table, List<ReportTypeTable> path)
+	{
+		// Only ancestors count. The same table in two separate branches is not a loop.
+		if (path.Contains(table))
+			throw new InvalidOperationException(string.Format("Report type '{0}' has a loop in its tables: '{1}' appears below itself.", this.name, table.Name));
+
+		path.Add(table);
 	}
 
 
@@ -257,15 +285,18 @@
     /// <returns> ReportTypeColumn. </returns>
     public ReportTypeColumn GetColumn(ReportSchemaColumn schemaColumn)
     {
-        return GetColumn(PrimaryTable, schemaColumn);
+        return GetColumn(GetRequiredPrimaryTable(), schemaColumn, new List<ReportTypeTable>());
     }
 
     /// <summary> GetColumn. </summary>
     /// <param name="table"> ReportTypeTable. </param>
     /// <param name="schemaColumn"> ReportSchemaColumn. </param>
+    /// <param name="path"> The tables from the primary table down to the parent of this one. </param>
     /// <returns> ReportTypeColumn. </returns>
-    private ReportTypeColumn GetColumn(ReportTypeTable table, ReportSchemaColumn schemaColumn)
+    private ReportTypeColumn GetColumn(ReportTypeTable table, ReportSchemaColumn schemaColumn, List<ReportTypeTable> path)
     {
+        EnterTable(table, path);
+
         // check this table
         foreach (ReportTypeColumn column in table.Columns)
         {
@@ -278,12 +309,13 @@
         // check child tables
         foreach (ReportTypeTable childTable in table.ChildTables)
         {
-            ReportTypeColumn column = GetColumn(childTable, schemaColumn);
+            ReportTypeColumn column = GetColumn(childTable, schemaColumn, path);
 
             if (column != null)
                 return column;
         }
 
+        path.RemoveAt(path.Count - 1);
         return null;
     }
 
